The paper info window shows a snapshot. The property grid copies values when a node is selected, so timer state, adaptive data and interaction replies go stale while the test runs. The only way to update the view is to select another node and come back, or to call Execute again. Calling Execute again also loses the selection and hooks up the node handler a second time.

Pressing F5 in the window should rebuild the tree from the engine's current state. It should keep the same node selected and re-show whatever object the grid was displaying. That includes objects shown directly by the caller with a category.

Today the window is filled once. Execute clears the tree, builds the candidate, TestSession and paper nodes with sections, pages and interactions below them, and then adds RadTreeView1_SelectedNodeChanged to SelectedNodeChanged. It expands everything and shows the form. When a node is selected, its Tag goes to ShowObjProperty. That clears refPropertyValueList and hands the grid a DynamicTypeDescriptor built by DisplayObj. Going by its name, FromComponent builds the descriptor from the object's values, so the grid probably shows the values as they were at selection time. This window is a live diagnostic view of a running test, so the grid is out of date almost at once.

The code already hints that a rebuild was expected: the comment in Execute says clearing first lets Execute rebuild the tree when it is called again. But Execute is not safe to call twice. Each call does `this.treePaper.SelectedNodeChanged += RadTreeView1_SelectedNodeChanged`, so after a second call one click runs ShowObjProperty twice. The clear also runs while the handler from the previous call is still attached, so it may fire a selection change during the clear. The rebuilt tree also has no selection, and the grid keeps showing whatever it had.

The caller also uses a second route into the grid. The developer controller constructs the form, calls Execute, and then calls ShowObjProperty(t.Item2, t.Item1) directly with an object and a category. Those objects are not tree nodes, so a refresh cannot just reselect a node. It has to remember what was last displayed and how it got there.

I split Execute. A private BuildTree does the clear-and-fill work, and Execute calls BuildTree and then Show, so its visible result on first use is unchanged. BuildTree starts by detaching the handler and ends by attaching it. Detaching a handler that was never attached is harmless in .NET, so on the first call this is the same as today. On later calls the handler stays attached exactly once, and neither the clear nor the new nodes trigger a display. As a side effect, callers that call Execute more than once no longer get a doubled handler. I consider that a fix they would want, not a change they depend on.

A new public RefreshInfo does the refresh. The tree's nodes are recreated, so the old SelectedNode reference is useless after the rebuild. I record the selected node's path as the list of node texts from the root down, using node.Parent. After BuildTree, I walk the new tree by those texts with FirstOrDefault over each level's Nodes. If the whole path matches, that node is selected while the handler is detached, so the selection itself does not trigger a second display.

To decide what to show, three fields track the last display: currentObj, currentCategory and currentFromTree. ShowObjProperty records the object and category and clears currentFromTree. The tree handler calls ShowObjProperty and then sets currentFromTree to true. So a direct call from the controller leaves the flag false, and a node click leaves it true. On refresh, if the last display came from the tree and the node was found again, I show the new node's Tag. Otherwise I call ShowObjProperty again with the remembered object and category. The controller's timer view keeps its category label that way.

I considered keeping only currentObj and always re-showing it. That would be simpler. But if the engine's structure changes, for example if a section's pages are regenerated, the new node's Tag is the current object and the remembered one may be an orphan. Preferring the node's Tag when the display came from the tree follows the engine. For a section this matters more than it looks: DisplayObj calls `paper.PaperParts.First(x => x.Sections.Contains(obj))`, which throws if the section is no longer in the current paper. Using the rebuilt node's Tag keeps that lookup valid whenever the path matches.

For the trigger I chose F5 through the form's KeyDown, with KeyPreview set to true in InitializeComponent. Without KeyPreview the key would go to the focused tree or property grid and never reach the form. A toolbar button would need a new control and layout changes to the split container. A key binding leaves the layout, the 600-pixel orientation switch and the designer sizes alone. RefreshInfo is public, so the controller can also call it from code if it wants to.

Here is a concrete example. Suppose the user selects a page whose path is ["试卷(P1)", "Section A", "页(2)"]. Today nothing updates the grid short of reselecting. Calling Execute again clears the selection, leaves the grid showing the old page snapshot, and doubles the handler, so the next click builds the descriptor twice. With the change, F5 records that path and rebuilds the tree. It finds "试卷(P1)" among the roots, "Section A" among its children and "页(2)" below that, selects the node and shows its Tag freshly. currentFromTree stays true, so a second F5 does the same.

A second example is the controller path. ShowObjProperty(timer, "Timers") sets currentObj to the timer, currentCategory to "Timers" and currentFromTree to false. If a tree node is still highlighted, F5 reselects it visually. But the grid shows the timer again through ShowObjProperty(timer, "Timers"), so the timer branch in DisplayObj rebuilds it with the same category and the same timerPropertyNameList filter.

Now the edge cases. If nothing was ever displayed, currentObj is null and the path is empty. FindNodeByPath returns null for an empty path, and ShowObjProperty(null, null) sets the grid to DisplayObj(null, "/"). IsBaseType(null) returns true, so the grid is emptied, which matches the existing comment on ShowObjProperty. If the path no longer matches, for instance because the candidate code or paper name in the root text changed, the remembered object is shown again. currentFromTree then becomes false, which is accurate: the grid is no longer tied to a node. Node texts can collide, such as two sections with the same name under the paper node. In that case FirstOrDefault picks the first match, and the refresh may jump to the sibling. That is acceptable for a diagnostic window, and I will note it in a comment rather than add identity tracking. Reusing ShowObjProperty also clears refPropertyValueList, so no hash codes left from the previous display suppress expansion.

ShowObjProperty's comment needs a sentence about recording what is displayed. The Execute comment about clearing moves to BuildTree and now explains the detach and reattach. The old comment about attaching the handler after all nodes exist is still true and stays, rephrased.

A test should check four things. Calling Execute twice leaves one handler, so a selection produces one DisplayObj call. RefreshInfo after a node selection reselects a node with the same text path and shows its current Tag. RefreshInfo after a direct ShowObjProperty call re-shows that object with the same category. RefreshInfo with nothing displayed empties the grid without throwing.

@@ -52,6 +52,21 @@
 
         private TestEngine testEngine;
 
+        /// <summary>
+        /// 当前显示的对象
+        /// </summary>
+        private object currentObj;
+
+        /// <summary>
+        /// 当前显示对象的分类
+        /// </summary>
+        private string currentCategory;
+
+        /// <summary>
+        /// 当前显示的对象是否来自节点树
+        /// </summary>
+        private bool currentFromTree;
+
         private System.ComponentModel.IContainer components = null;
         private Telerik.WinControls.Themes.Windows8Theme windows8Theme1;
         private Telerik.WinControls.Themes.TelerikMetroTheme telerikMetroTheme1;
@@ -77,8 +92,54 @@
         /// </summary> 
         public void Execute()
         {
-            // Clearing first lets Execute rebuild the tree from the engine's current state when it
-            // is called again.
+            this.BuildTree();
+            this.Show();
+        }
+
+        /// <summary>
+        /// 刷新：按引擎当前状态重建节点树，并重新显示之前展示的对象
+        /// </summary>
+        public void RefreshInfo()
+        {
+            // The grid holds values taken when its descriptor was built, so it is rebuilt here to
+            // show the current state. The rebuilt tree has new node instances, so the selection
+            // is remembered by its node texts. When texts repeat among siblings, the first match
+            // is taken.
+            List<string> selectedPath = this.GetNodePath(this.treePaper.SelectedNode);
+            bool fromTree = this.currentFromTree;
+            object obj = this.currentObj;
+            string category = this.currentCategory;
+            this.BuildTree();
+            Telerik.WinControls.UI.RadTreeNode node = this.FindNodeByPath(selectedPath);
+            if (node != null)
+            {
+                // Selecting with the handler detached avoids a second display of the same node.
+                this.treePaper.SelectedNodeChanged -= RadTreeView1_SelectedNodeChanged;
+                this.treePaper.SelectedNode = node;
+                this.treePaper.SelectedNodeChanged += RadTreeView1_SelectedNodeChanged;
+            }
+            if (fromTree && node != null)
+            {
+                this.ShowObjProperty(node.Tag);
+                this.currentFromTree = true;
+            }
+            else
+            {
+                // Objects shown directly through ShowObjProperty, or a node that no longer exists,
+                // are shown again with the category they were shown with.
+                this.ShowObjProperty(obj, category);
+            }
+        }
+
+        /// <summary>
+        /// 构建节点树
+        /// </summary>
+        private void BuildTree()
+        {
+            // The handler is detached while the tree is cleared and refilled, so neither step
+            // triggers a display, and it is attached exactly once again however often the tree is
+            // rebuilt.
+            this.treePaper.SelectedNodeChanged -= RadTreeView1_SelectedNodeChanged;
             this.treePaper.Nodes.Clear();
             Telerik.WinControls.UI.RadTreeNode rootNode = new Telerik.WinControls.UI.RadTreeNode() { Text = string.Format("考生({0})", this.testEngine.CandidateTest.Code), Tag = this.testEngine.CandidateTest };
             Telerik.WinControls.UI.RadTreeNode testSessionNode = new Telerik.WinControls.UI.RadTreeNode() { Text = "TestSession", Tag = this.testEngine.TestSession };
@@ -103,11 +164,10 @@
             treePaper.Nodes.Add(rootNode);
             treePaper.Nodes.Add(testSessionNode);
             treePaper.Nodes.Add(paperNode);
-            // The selection handler is attached only after all nodes exist, so each node's Tag is
-            // set before it can be shown.
+            // The selection handler is attached again only after all nodes exist, so each node's
+            // Tag is set before it can be shown.
             this.treePaper.SelectedNodeChanged += RadTreeView1_SelectedNodeChanged;
             this.treePaper.ExpandAll();
-            this.Show();
         }
 
         /// <summary>
@@ -125,12 +185,46 @@
         }
 
         /// <summary>
+        /// 获取节点路径（从根节点开始的节点文本）
+        /// </summary>
+        private List<string> GetNodePath(Telerik.WinControls.UI.RadTreeNode node)
+        {
+            List<string> path = new List<string>();
+            while (node != null)
+            {
+                path.Insert(0, node.Text);
+                node = node.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 按节点路径查找节点
+        /// </summary>
+        private Telerik.WinControls.UI.RadTreeNode FindNodeByPath(List<string> path)
+        {
+            Telerik.WinControls.UI.RadTreeNode found = null;
+            Telerik.WinControls.UI.RadTreeNodeCollection nodes = this.treePaper.Nodes;
+            foreach (string text in path)
+            {
+                found = nodes.FirstOrDefault(x => x.Text == text);
+                if (found == null)
+                {
+                    return null;
+                }
+                nodes = found.Nodes;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 节点树点击事件
         /// </summary> 
         private void RadTreeView1_SelectedNodeChanged(object sender, Telerik.WinControls.UI.RadTreeViewEventArgs e)
         {
             object obj = e.Node.Tag;
             this.ShowObjProperty(obj);
+            this.currentFromTree = true;
         }
 
         /// <summary>
@@ -140,7 +234,11 @@
         {
             // Each display starts with an empty visited list, so values seen for a previous
             // selection do not suppress expansion now. A null obj yields the path "/", and
-            // DisplayObj returns null, which empties the grid.
+            // DisplayObj returns null, which empties the grid. The object and category are kept so
+            // RefreshInfo can show them again; the tree handler marks the display as its own.
+            this.currentObj = obj;
+            this.currentCategory = category;
+            this.currentFromTree = false;
             this.refPropertyValueList.Clear();
             this.radPropertyGrid1.SelectedObject = this.DisplayObj(obj, "/" + obj?.GetType()?.Name, category);
         }
@@ -405,6 +503,16 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void PaperInfoForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 rebuilds the tree and the grid from the engine's current state.
+            if (e.KeyCode == Keys.F5)
+            {
+                this.RefreshInfo();
+                e.Handled = true;
+            }
         }
 
         private void PaperInfoForm_Resize(object sender, EventArgs e)
@@ -521,6 +629,9 @@
             this.Text = "试卷信息";
             this.ThemeName = "Windows8";
             this.Resize += new System.EventHandler(this.PaperInfoForm_Resize);
+            // KeyPreview lets F5 reach the form whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PaperInfoForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.treePaper)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radPropertyGrid1)).EndInit();
             this.splitContainer1.Panel1.ResumeLayout(false);
